The troop data panel polls the right mouse button every frame for as long as its state component is enabled, even when the panel is closed. Limit that per-frame work to the time the panel can accept a right-click, with right-click closing it as it does now.

Update asks Input.GetMouseButtonUp(1) on every frame and only then looks at instate. The engine calls it whenever the component is enabled, whether or not the panel is up. BattlePlayerTroopControlState enters this state through ChangeState, and the state machine probably keeps state components on the owner between visits, so after the panel is first opened the polling likely continues for the rest of the battle. Each call is cheap, but nearly all of them can never lead to anything.

The useful window is already marked: it opens when instate becomes true after the 0.2 s entry wait and closes when IBackButton clears it. I start a small coroutine at that point and let it poll while instate holds, so the class needs no Update at all. Testing instate before the input call would be a smaller step, but the engine would still call into the script every frame. Toggling enabled would also work, but it ties the polling to the component's state when instate already describes the window precisely.

Timing needs care. A coroutine resuming from WaitForSeconds runs after that frame's Update, so today the first right-click that counts is one released on the following frame. The new coroutine therefore yields once before its first check. IBackButton clears instate as soon as it starts, so a left click on the back button also ends the loop. Exit now clears instate too: if something else leaves this state while the panel is open, the loop stops instead of lingering and doubling up on the next visit. A right-click after such an exit consequently no longer triggers the closing sequence, which is the one difference in behaviour.

For example, a right-click released 0.1 s after the slide-in begins finds instate false in Update and does nothing; with the coroutine, nothing is polling yet, so the result is the same. Released at 0.5 s, it calls Click and starts IBackButton once in both cases. With the panel closed, Update still queries the mouse each frame, while the coroutine has finished. A test should pin down the ignored early click, the single exit from repeated clicks, and no reaction after Exit.

@@ -33,6 +33,7 @@
         owner.troopDataCtrl.GetComponent<RectTransform>().AnchorTo(owner.menuTransformCenter);
         yield return new WaitForSeconds(0.2f);
         instate = true;
+        StartCoroutine(WaitRightClick());
     }
 
     protected override void AddListeners()
@@ -67,23 +68,28 @@
 
     public override void Exit()
     {
+        instate = false;
         owner.UIMask.SetActive(false);
         base.Exit();
     }
 
     /// <summary>
-    /// Right-click calls Click on the back button's RightUIButton and then runs the same exit
+    /// Polls for a right-click only while instate is set, starting on the frame after the entry
+    /// wait. Right-click calls Click on the back button's RightUIButton and then runs the same exit
     /// directly. IBackButton clears instate first, so repeated right-clicks start only one exit.
     /// </summary>
-    private void Update()
+    IEnumerator WaitRightClick()
     {
-        if(Input.GetMouseButtonUp(1))
+        yield return null;
+        while(instate)
         {
-            if(instate)
+            if(Input.GetMouseButtonUp(1))
             {
                 owner.troopDataCtrl.backButton.GetComponent<RightUIButton>().Click();
                 StartCoroutine(IBackButton());
+                yield break;
             }
+            yield return null;
         }
     }
 }
